When the product list is loaded, the four product blocks each spell out the same row setup: name, date range, version, logo and product type. Changing how the date range reads or where logos are stored means making the same change four times, and one missed block leaves a row that differs. Describe that common setup once, with every row's contents and order staying as they are.

Each of the four blocks in LoadData creates a BModel and fills the same five properties by hand. DateRange and Version are built by identical statements every time. LogoSource repeats a long BitmapImage expression in which only the file name varies, from 001.png to 004.png. ProducType repeats the key that the block has just looked up. So what really distinguishes a block at this stage is three values: the product, the displayed name and the logo file. Everything else is copied text that can drift.

I move that setup into one private method, CreateRow, which takes exactly those three values and returns the filled row. The name has to be a parameter, because the CodingDaHual block uses the fixed text 关键词引擎 while the others use pm.PName; reading PName inside the method would change that row's label. The method looks the permission up by product instead of receiving pm. The blocks only ever declare pm with var, so passing it would mean spelling out its type here for the first time, and passing BDate, EDate and PerName separately would make a long call. The price is a second lookup of the same key, which is negligible for at most four rows.

I considered folding the whole of each block, state and badge included, into one method or a loop over the products. I decide against it: the code that sets State and PermissionLogo decides how a permission is presented, and it deserves to stay readable per product. Each block therefore keeps its ContainsKey guard, its pm variable and everything after the row setup. item is still a local BModel with Version already set when that later code reads it.

Two inputs show that the results hold. For PlatformShenma, the present lines load the logo from /ReportShenmaClient;component/Assets/002.png; the new call passes "002.png", and CreateRow appends it to the same folder prefix with the same UriKind.Relative, so the address is identical. For CodingDaHual with both dates empty, so that GetDate returns "-无-" twice, DateRange is "-无---无-" today, and it is the same afterwards because the expression moves over unchanged; Name is still 关键词引擎.

A missing product never reaches CreateRow, since the call sits inside the ContainsKey check. The summary on LoadData says that each block fills these fields itself, so it has to point to CreateRow instead, and the field description moves to the new method. A test should pin down, for all four products, the name, date range, version, logo address and product type of each row, with particular attention to the fixed name, and also the row order when all four permissions are present. Creating the images probably needs a WPF application context for the relative addresses to resolve, which a test has to provide.

@@ -120,11 +120,27 @@
         }
 
         /// <summary>
+        /// Builds the row for a product present in UserManager.CurrrentPermission: the given name,
+        /// DateRange as GetDate(BDate) + "-" + GetDate(EDate), version from PerName, the logo file
+        /// from Assets/, and the product type that btnPay_Click switches on.
+        /// </summary>
+        BModel CreateRow(EProduct product, string name, string logoFile)
+        {
+            var pm = UserManager.CurrrentPermission[product];
+            BModel item = new BModel();
+            item.Name = name;
+            item.DateRange = GetDate(pm.BDate) + "-" + GetDate(pm.EDate);
+            item.Version = pm.PerName;
+            item.LogoSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ReportShenmaClient;component/Assets/" + logoFile, System.UriKind.Relative));
+            item.ProducType = product;
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds LinkModelList from UserManager.CurrrentPermission by checking four fixed
         /// product keys in a set order (AjPlatform, PlatformShenma, ZhiEGreatSanrd, CodingDaHual)
         /// and adding one row per key present, so the list holds zero to four rows in that order.
-        /// Each block fills name, DateRange as GetDate(BDate) + "-" + GetDate(EDate), version from
-        /// PerName, a product-specific logo, and the product type that btnPay_Click switches on.
+        /// Each block takes its row from CreateRow and then sets the state text and badge.
         /// </summary>
         void LoadData()
         {
@@ -137,12 +153,7 @@
                 if (UserManager.CurrrentPermission.ContainsKey(EProduct.AjPlatform))
                 {
                     var pm = UserManager.CurrrentPermission[EProduct.AjPlatform];
-                    BModel item = new BModel();
-                    item.Name = pm.PName;
-                    item.DateRange = GetDate(pm.BDate) + "-" + GetDate(pm.EDate);
-                    item.Version = pm.PerName;
-                    item.LogoSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ReportShenmaClient;component/Assets/001.png", System.UriKind.Relative));
-                    item.ProducType = EProduct.AjPlatform;
+                    BModel item = CreateRow(EProduct.AjPlatform, pm.PName, "001.png");
 
                     // The trial test is checked before the date test, so a trial permission whose
                     // CDate is past EDate still shows as trial. The expired badge needs CDate's
@@ -169,12 +180,7 @@
                 if (UserManager.CurrrentPermission.ContainsKey(EProduct.PlatformShenma))
                 {
                     var pm = UserManager.CurrrentPermission[EProduct.PlatformShenma];
-                    BModel item = new BModel();
-                    item.Name = pm.PName;
-                    item.DateRange = GetDate(pm.BDate) + "-" + GetDate(pm.EDate);
-                    item.Version = pm.PerName;
-                    item.LogoSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ReportShenmaClient;component/Assets/002.png", System.UriKind.Relative));
-                    item.ProducType = EProduct.PlatformShenma;
+                    BModel item = CreateRow(EProduct.PlatformShenma, pm.PName, "002.png");
 
                     if (pm.PerType == EPerType.Probation || item.Version.Equals("试用版"))
                     {
@@ -197,12 +203,7 @@
                 if (UserManager.CurrrentPermission.ContainsKey(EProduct.ZhiEGreatSanrd))
                 {
                     var pm = UserManager.CurrrentPermission[EProduct.ZhiEGreatSanrd];
-                    BModel item = new BModel();
-                    item.Name = pm.PName;
-                    item.DateRange = GetDate(pm.BDate) + "-" + GetDate(pm.EDate);
-                    item.Version = pm.PerName;
-                    item.LogoSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ReportShenmaClient;component/Assets/003.png", System.UriKind.Relative));
-                    item.ProducType = EProduct.ZhiEGreatSanrd;
+                    BModel item = CreateRow(EProduct.ZhiEGreatSanrd, pm.PName, "003.png");
 
                     // Unlike the other three products, this one also counts pm.UT equal to
                     // EUserType.企业 as trial, giving it the trial state and badge regardless of
@@ -228,14 +229,9 @@
                 if (UserManager.CurrrentPermission.ContainsKey(EProduct.CodingDaHual))
                 {
                     var pm = UserManager.CurrrentPermission[EProduct.CodingDaHual];
-                    BModel item = new BModel();
                     // This product's row name is a fixed string rather than pm.PName, unlike the
                     // other three blocks.
-                    item.Name = "关键词引擎";
-                    item.DateRange = GetDate(pm.BDate) + "-" + GetDate(pm.EDate);
-                    item.Version = pm.PerName;
-                    item.LogoSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/ReportShenmaClient;component/Assets/004.png", System.UriKind.Relative));
-                    item.ProducType = EProduct.CodingDaHual;
+                    BModel item = CreateRow(EProduct.CodingDaHual, "关键词引擎", "004.png");
 
                     if (pm.PerType == EPerType.Probation || item.Version.Equals("试用版"))
                     {
